The printed product list never says outright whether a product is installed. A script has to infer it from an empty version or location, or recognise that the install date is only a default value, because a date is always present. Every consumer ends up writing its own rule, and those rules can disagree.

Each product in the list should state plainly whether it is installed, under the key IsInstalled. The list as a whole should give the number of installed products under InstalledCount. All existing keys and their values must stay as they are.

The classes behind the product listing only hold what they are given, and PackageInfoDumper prints it. ProductInfo takes a name, an InstalledVersion and the available versions, and DisplayProductInfo holds only the Products list. Nothing in either one states the install state. The caller in PackageInfoDumper always builds an InstalledVersion, even when nothing is installed. In that case it passes null for the version, null for the location and a default date. The fact is known when the object is built, but the output carries it only indirectly.

The date makes this worse. DateInstall is a DateTime, so it is never null, and its comment already admits that a product without an install date still carries some date value. Take a product with Version null, InstallLocation null and the default date of 1 January of year 1. Today its object has a name, a nested InstalledVersion with those three values and the available versions, so the reader must know that this date means nothing. With the new members the same product also has IsInstalled false. If it is the only product in the list, InstalledCount is 0.

The rule itself belongs in InstalledVersion, since that class owns the three fields. I put it in a property called HasInstallData, which is true when Version is non-empty, InstallLocation is non-empty or DateInstall differs from the default. Testing Version alone is tempting, but an installed product whose version was not recorded would then be reported as absent even though its location or date is filled in. For example, a product with an empty version, location C:\Apps\Sample and a date of 5 March 2024 prints no install state today and gets IsInstalled true afterwards.

HasInstallData carries no DataMember attribute. The header comment says only marked properties are serialized, so it stays out of the JSON. Printing it as well would show the same fact twice, once inside the nested object and once on the product. The product level is the better place for the key, because a reader can then filter products without opening the nested object. IsInstalled has an ordinary getter and setter and is filled in the constructor, like its neighbours. A marked property without a setter is something the data contract serializer rejects by default, and that is probably what sits behind Json.Serialize.

I considered leaving DateInstall out, or making it nullable, when nothing is installed. That would be tidier to look at, but it removes or alters a key that existing scripts may read. Two extra keys are a much smaller change. A consumer that rejects unknown keys would still notice them, which is why both names belong in the request. The constructor signatures stay the same, so the existing calls compile as they are.

Two edge cases concern null. The ProductInfo constructor accepts a null InstalledVersion and simply stores it, so IsInstalled has to check for null first and come out false. In the same way DisplayProductInfo stores a null list as given, and the count must be 0 there rather than throw. I don't guard against null entries inside the list, because the caller fills it with objects it has just constructed. The count is taken at construction, so products appended to the list later would not be included. The present caller builds the wrapper directly inside the Serialize call, so this does no harm there.

Two comments stop being true and have to follow. The header says the constructors set every member from a parameter of the same name, which no longer holds for the two derived values. The comment on Products calls it the only member, which InstalledCount contradicts.

A test should serialize a list with one product that has no install data and one with only a location, and expect false, true and a count of 1. It should also check that HasInstallData does not appear in the output, that Products and DateInstall are still present, and that a null list gives a count of 0. A product with only a non-default date is worth a case too, since that is the least obvious branch of the rule.

@@ -1,5 +1,6 @@
 /*
- * Plain holders whose constructors set every member from a parameter of the same name. Only
+ * Plain holders whose constructors set members from parameters of the same name, except that
+ * ProductInfo.IsInstalled and DisplayProductInfo.InstalledCount are derived from them. Only
  * properties marked DataMember are serialized, under the property name exactly as cased, so
  * renaming a property changes its key in the printed output. Five classes pair errorCode and
  * errorMessage with one data member. ProductInfo nests an InstalledVersion and a list of versions,
@@ -140,12 +141,19 @@
         public InstalledVersion InstalledVersion { get; set; }
         [DataMember]
         public List<GuiVersionInfo> AvailableVersions { get; set; }
+        /// <summary>
+        /// True when InstalledVersion carries install data, so readers of the output need not
+        /// infer it from empty fields or from a default date.
+        /// </summary>
+        [DataMember]
+        public bool IsInstalled { get; set; }
 
         public ProductInfo(string Name, InstalledVersion InstalledVersion, List<GuiVersionInfo> AvailableVersions)
         {
             this.Name = Name;
             this.InstalledVersion = InstalledVersion;
             this.AvailableVersions = AvailableVersions;
+            this.IsInstalled = InstalledVersion != null && InstalledVersion.HasInstallData;
         }
     }
 
@@ -162,6 +170,20 @@
         /// </summary>
         [DataMember]
         public DateTime DateInstall { get; set; }
+        /// <summary>
+        /// Not marked DataMember, so it is not printed here. ProductInfo prints it as IsInstalled.
+        /// One filled field is enough, because an installed product may lack a version or a
+        /// location.
+        /// </summary>
+        public bool HasInstallData
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Version)
+                    || !string.IsNullOrEmpty(InstallLocation)
+                    || DateInstall != default(DateTime);
+            }
+        }
 
         public InstalledVersion(string Version, string InstallLocation, DateTime DateInstall)
         {
@@ -175,15 +197,22 @@
     class DisplayProductInfo
     {
         /// <summary>
-        /// The only member here, so the printed product list is wrapped in an object under the
+        /// The printed product list is not a bare array. It is wrapped in an object under the
         /// Products key.
         /// </summary>
         [DataMember]
         public List<ProductInfo> Products { get; set; }
+        /// <summary>
+        /// Number of entries in Products that are installed, counted when this object is built.
+        /// A null list counts as 0.
+        /// </summary>
+        [DataMember]
+        public int InstalledCount { get; set; }
 
         public DisplayProductInfo(List<ProductInfo> Products)
         {
             this.Products = Products;
+            this.InstalledCount = Products == null ? 0 : Products.FindAll(p => p.IsInstalled).Count;
         }
     }
 
